Every archive the tests write through the support helpers is a new GUID-named text file dropped straight into the system temporary folder, and nothing ever deletes it. Each run of the suite leaves dozens more behind, and they cannot be told apart from other programs' temporary files. The archives should live in a folder that belongs to the test suite and be removed when the run ends. Folders left by runs that were killed should be cleared on a later run. Tests must still be able to read the files for as long as they need them.

Today ScriviArchivio builds its path with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt"), writes the lines with File.WriteAllLines and returns the path. That is the whole lifetime the helper manages. CaricaArchivio goes through ScriviArchivio, and so does the overload that builds one line per day from a start date. So every archive-based test in the suite adds at least one file to the temporary folder that nobody deletes. On a developer machine or a build agent that runs the suite many times a day, the temporary folder slowly fills with files named like 3f2a…c1.txt. Nothing marks them as coming from these tests, so nobody can safely clean them by hand.

The cause is simple. The helper creates files but keeps no record of them, and nothing else in the program knows about them. The fix has to live here, because this is the only place that knows which files the tests created.

The first question is when to delete. Deleting right after ScriviArchivio returns is not possible, since the caller needs the file. Deleting after Load inside CaricaArchivio is not safe either. The archive tests build an ArchivioEstrazioni directly from a path returned by ScriviArchivio, and they probably load it later in the same test. The spy-form tests store a loaded archive in Statiche.archivio2030, where it outlives the call that made it, and it may read its file again. The only moment when no test can still need a file is the end of the run. So I record every path written and delete them all when the process or the application domain goes away.

For that I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload. How the test runner hosts the assembly decides which one fires: a plain process gets ProcessExit, and a runner that loads tests into a separate domain gets DomainUnload when it unloads it. Hooking both means the cleanup can run twice. So the delete method takes the lock on the list, deletes what is listed and clears it, and a second call finds nothing left to do. The handlers may run on a thread other than the one that wrote the files, so both registration and deletion take that same lock.

The second part is where the files go. If they stay loose in the temporary folder, a run that is killed by a debugger stop, a crash or a cancelled build still leaves them behind for good. I give the suite a root folder of its own, MillionDay.Tests under the temporary folder. Inside it each run gets a subfolder named by a fresh GUID. The run writes its archives there, and at the end it deletes its files and then its own subfolder. The subfolder is deleted with the non-recursive Directory.Delete, so it only goes once it is empty. If some file is still open, the folder stays and the leftover is handled on a later run.

Clearing leftovers is where a shared folder needs care. Two test runs can run at the same time, for example two agents on one machine or an IDE run next to a command-line run. Wiping the whole root at startup could remove files another run is about to load. With one folder per run, the startup sweep only removes sibling folders whose last write time is more than a day old. No live run is that stale, and anything older is surely abandoned. The sweep deletes those folders recursively and ignores IOException and UnauthorizedAccessException, so a file locked by some other process never breaks a test.

Errors during the final cleanup are swallowed for the same reason. A failed delete at shutdown should not turn a green run red. Directory.Delete on a missing or non-empty folder throws IOException (DirectoryNotFoundException derives from it), and access problems throw UnauthorizedAccessException. Those are exactly the two catches I use, so other exceptions still surface.

The setup sits in a static constructor. The field initialisers run first, in the order they are written, so the root path is set before the run folder is derived from it, and both exist before the constructor sweeps old folders, creates the run folder and hooks the events. Any first use of Supporto now triggers this, even a call to Campo alone. The cost is one directory listing and one CreateDirectory per run, which is negligible. Creating the folder up front keeps ScriviArchivio as simple as before: File.WriteAllLines never meets a missing directory.

For callers nothing else changes. ScriviArchivio still takes the same lines and writes them the same way, and it still returns an absolute path to a .txt file with a GUID name. CaricaArchivio and its overload still load through that path. Riga, Campo, Clicca, EseguiConTimer, FormAperte and ChiudiMessaggi are untouched. The only visible difference is the folder in the returned path and the fact that the file no longer exists once the run is over. No test should rely on either.

Here is an example. Today, ScriviArchivio("01/01/2026;1;2;3") returns something like C:\Users\x\AppData\Local\Temp\9b1e….txt, and that file is still there a month later. With the change, the same call returns …\Temp\MillionDay.Tests\<run GUID>\9b1e….txt. The constructor that the archive tests build from it sees the same single line, so the missing-field case behaves as before. When the runner exits, the file and the run folder are gone. Another example: a run killed halfway leaves …\MillionDay.Tests\<old GUID> with a few archives in it. The next run the following day finds that folder's last write time more than a day ago and removes it with its contents. A run started an hour later leaves it alone.

I put the path change and the registration together. The path is added to the list under the lock before the file is written, so a write that fails partway still leaves a listed file that cleanup can try to remove. The class summary gets a sentence about where the archives live and when they go, because the existing one only says the class holds written archives.

A test should pin down that a path returned by ScriviArchivio lies under the suite's own folder and can be read back with the lines given. If that test calls the private cleanup through reflection, it can also check the file is gone afterwards. Cleanup clears the list and also deletes the run folder once it is empty, so later ScriviArchivio calls in the same run would meet a missing directory, because the constructor that created the folder does not run again.

@@ -13,9 +13,24 @@
 {
     /// <summary>
     /// Archives written by the tests, and access to the forms' private controls.
+    /// The archives go to a folder of their own under the temporary folder, one for each run,
+    /// and are deleted when the run ends; folders left by runs that ended abruptly are deleted
+    /// once they are a day old.
     /// </summary>
     static class Supporto
     {
+        static readonly string cartellaRadice = Path.Combine(Path.GetTempPath(), "MillionDay.Tests");
+        static readonly string cartella = Path.Combine(cartellaRadice, Guid.NewGuid().ToString("N"));
+        static readonly List<string> fileScritti = new List<string>();
+
+        static Supporto()
+        {
+            EliminaCartelleVecchie();
+            Directory.CreateDirectory(cartella);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => EliminaArchivi();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => EliminaArchivi();
+        }
+
         public static string Riga(DateTime data, params int[] numeri)
         {
             return data.ToString("dd/MM/yyyy") + ";" + string.Join(";", numeri);
@@ -23,7 +38,9 @@
 
         public static string ScriviArchivio(params string[] righe)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string file = Path.Combine(cartella, Guid.NewGuid().ToString("N") + ".txt");
+            lock (fileScritti)
+                fileScritti.Add(file);
             File.WriteAllLines(file, righe);
             return file;
         }
@@ -102,5 +119,53 @@
             }, azione);
             return messaggi;
         }
+
+        /// <summary>
+        /// Deletes the archives written so far and then the run's folder, if it is empty.
+        /// A file that cannot be deleted stays for a later run to remove.
+        /// </summary>
+        static void EliminaArchivi()
+        {
+            lock (fileScritti)
+            {
+                foreach (string file in fileScritti)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                fileScritti.Clear();
+            }
+            try
+            {
+                Directory.Delete(cartella);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that were not written to for a day,
+        /// leaving alone those of runs that may still be going.
+        /// </summary>
+        static void EliminaCartelleVecchie()
+        {
+            if (!Directory.Exists(cartellaRadice))
+                return;
+            foreach (string vecchia in Directory.GetDirectories(cartellaRadice))
+            {
+                if (DateTime.Now - Directory.GetLastWriteTime(vecchia) < TimeSpan.FromDays(1))
+                    continue;
+                try
+                {
+                    Directory.Delete(vecchia, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
